HOUR, MINUTE and SECOND currently report the time of day with any fraction of a second cut off. A value a few tenths of a second short of a boundary is therefore reported on the wrong side of it. For example, a time a moment before 11:00 gives an hour of 10 and a minute of 59, and a time just short of midnight gives hour 23. Spreadsheet users expect these functions to round to the nearest whole second, and to wrap to 0 at midnight. All three functions should agree on that rounded time.

Each of the three function classes overrides Evaluate with the same steps. If the top of the number stack is an error, it pops that value and passes it through. Otherwise it pops the argument, converts it with ToDateTime using the invariant culture, and returns one property of the resulting DateTime: dt.Hour, dt.Minute or dt.Second. The SECOND class says it outright in its comment: "fractional seconds are dropped". The same truncation applies to the other two, because each DateTime property simply ignores everything below its own unit.

This is where the behaviour goes wrong. A date/time argument in a formula is a day count with the time of day as its fraction. A fraction seldom lands exactly on a whole second, either because it was typed or computed that way or because the binary double cannot represent the intended value exactly. The conversion to DateTime probably keeps that sub-second remainder as ticks. Reading the whole-unit properties then always rounds down.

Take 10:59:59.6. Today HOUR gives 10, MINUTE gives 59 and SECOND gives 59. The spreadsheet convention rounds the time to the nearest second first, which gives 11:00:00, so the answers should be 11, 0 and 0. Near midnight, 23:59:59.5 gives 23, 59 and 59 today but should give 0, 0 and 0.

A serial that is meant to be exactly on the hour may decode to a tick count a hair below it. If so, HOUR reports the previous hour, and that looks like a plain bug to anyone reading the sheet. I cannot confirm that ToDateTime never produces such values, so I want the functions to be robust either way.

The fix has to touch all three classes identically. If only SECOND rounded, then for 10:59:59.6 SECOND would say 0 while MINUTE still said 59 and HOUR 10. A sheet that rebuilds a time from the three parts would then be off by a full minute, which is worse than today's consistent truncation. The rounding must happen once, on the whole time of day, before it is split into hour, minute and second. Rounding each part on its own cannot carry a rounded-up second into the minute and hour.

The three Evaluate overrides are already copies of each other, so the cleanest way to get that single rounding step is a shared abstract base class. It derives from BuiltInFunctionBase and owns Evaluate. Each function then overrides only a small member that picks its part out of hour, minute and second. The error pass-through and the invariant-culture conversion move into the base unchanged, so error arguments still come back as the same error value. The three classes keep their names, their Name strings ("hour", "minute", "second") and their own MinArgs and MaxArgs of 1. The engine looks them up by name, so nothing it relies on changes. Because the new base itself derives from BuiltInFunctionBase, anything that treats these objects as BuiltInFunctionBase still works.

I considered keeping three separate Evaluate methods and calling a shared static helper from each. That would leave three copies of the stack handling to drift apart again, and the point of the change is that the three functions cannot disagree. I also considered rounding the DateTime itself by adding half a second and truncating. That would push a value just before midnight onto the next calendar day, and on DateTime.MaxValue it would throw. Working only with TimeOfDay.Ticks avoids both problems, since the date part never enters the arithmetic.

The rounding works on whole ticks. The time of day's ticks are split into whole seconds plus a remainder. If twice the remainder is at least TimeSpan.TicksPerSecond, the count goes up by one, so an exact half second rounds up. That matches the usual round-half-up of the spreadsheet functions, and the integer comparison has no floating-point step of its own. The result is taken modulo the number of seconds in a day, so a time that rounds up to 24:00:00 becomes 0. It is then split with integer division by seconds per hour and seconds per minute. I name those as constants in the base class instead of scattering 3600 and 60 through the code.

The helper that produces the rounded second of the day stays static and internal. A test can then call it directly on constructed DateTime values without building a number stack. It takes a DateTime rather than the calc value, so it depends only on the standard library.

The edge cases I care about all sit at the rounding boundary. 10:15:30.4 must still give 10, 15 and 30, exactly as today. That matters because most real values are already whole seconds or sit well inside a second, and for those nothing should change. 10:15:30.5 must give 31 seconds. 10:59:59.5 must give 11, 0 and 0. 23:59:59.5 must give 0, 0 and 0 and must not throw. Exact values such as 00:00:00 and 23:59:59 must come back unchanged. A value with no time part at all gives 0 for all three.

The date part of the argument plays no role in the result, as before. Only TimeOfDay feeds the rounding. A day rolling over at midnight cannot affect HOUR, MINUTE or SECOND, since none of them report the date.

Error handling keeps its current order. The error check happens before any conversion, and Pop is called exactly once on each path. The stack is left in the same state as today whichever branch is taken. Anything ToDateTime does with awkward inputs, such as negative serials or text, probably still happens in the same way, because the call and its culture argument are carried over unchanged. Cleaning that up is a separate concern.

I also have to fix the comments that the change makes false. The note in SECOND about fractional seconds being dropped goes away. Each class summary now says that the time is rounded to the nearest second before its part is taken. Each override's return comment keeps the familiar ranges, 0 to 23 for hours and 0 to 59 for minutes and seconds. Those ranges still hold after rounding, because the modulo and the integer division keep every part inside them.

A test should drive all three functions through the stack with the boundary values above and check that HOUR, MINUTE and SECOND agree with each other. For any input, hour times 3600 plus minute times 60 plus second should equal the rounded second of the day. A direct test of the static helper should pin down the half-up tie and the wrap at midnight. A test with an error argument should confirm that the same error value still comes back from each of the three functions.

@@ -4,11 +4,27 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
-	/// <summary>
-	/// Implements the HOUR function.
-	/// </summary>
-	internal class UltraCalcFunctionHour : BuiltInFunctionBase
-	{
+	#region UltraCalcTimePartFunctionBase
+
+	/// <summary>
+	/// Base class for the HOUR, MINUTE and SECOND functions, which each return one part of the time of day
+	/// held in a single date/time argument.
+	/// </summary>
+	/// <remarks>
+	/// The time of day is rounded to the nearest whole second before it is split into its parts, so a value
+	/// which falls a fraction of a second short of a minute, an hour or midnight is reported as that boundary
+	/// rather than as the second before it. All three functions therefore agree on the same rounded time.
+	/// </remarks>
+	internal abstract class UltraCalcTimePartFunctionBase : BuiltInFunctionBase
+	{
+		#region Constants
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
+		#endregion // Constants
+
 		#region Evaluate
 
 		/// <summary>
@@ -26,11 +42,77 @@
 			// Converted using the invariant culture; only the time-of-day part is used below.
 			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
 
-			// Returns the hour on a 24-hour clock, 0 to 23.
-			return new ExcelCalcValue( dt.Hour );
+			int secondOfDay = UltraCalcTimePartFunctionBase.GetRoundedSecondOfDay( dt );
+
+			int hour = secondOfDay / SecondsPerHour;
+			int minute = ( secondOfDay % SecondsPerHour ) / SecondsPerMinute;
+			int second = secondOfDay % SecondsPerMinute;
+
+			return new ExcelCalcValue( this.GetTimePart( hour, minute, second ) );
 		}
 
 		#endregion // Evaluate
+
+		#region GetRoundedSecondOfDay
+
+		/// <summary>
+		/// Returns the time of day of the specified value as a whole number of seconds after midnight, 0 to 86399.
+		/// </summary>
+		/// <remarks>
+		/// Fractions of a second are rounded to the nearest second, with exactly half a second rounding up. A value
+		/// which rounds up to midnight wraps around to 0, the start of the day. The date part is ignored.
+		/// </remarks>
+		/// <param name="value">The date/time value whose time of day is used.</param>
+		/// <returns>The rounded number of seconds after midnight.</returns>
+		internal static int GetRoundedSecondOfDay( DateTime value )
+		{
+			long ticks = value.TimeOfDay.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+
+			if ( ( ticks % TimeSpan.TicksPerSecond ) * 2 >= TimeSpan.TicksPerSecond )
+				seconds++;
+
+			return (int)( seconds % SecondsPerDay );
+		}
+
+		#endregion // GetRoundedSecondOfDay
+
+		#region GetTimePart
+
+		/// <summary>
+		/// Returns the part of the rounded time of day which the function reports.
+		/// </summary>
+		/// <param name="hour">The hour of the rounded time, 0 to 23.</param>
+		/// <param name="minute">The minute of the rounded time, 0 to 59.</param>
+		/// <param name="second">The second of the rounded time, 0 to 59.</param>
+		/// <returns>The function result.</returns>
+		protected abstract int GetTimePart( int hour, int minute, int second );
+
+		#endregion // GetTimePart
+	}
+
+	#endregion // UltraCalcTimePartFunctionBase
+
+	/// <summary>
+	/// Implements the HOUR function. The time is rounded to the nearest second before the hour is taken.
+	/// </summary>
+	internal class UltraCalcFunctionHour : UltraCalcTimePartFunctionBase
+	{
+		#region GetTimePart
+
+		/// <summary>
+		/// Returns the hour of the rounded time of day.
+		/// </summary>
+		/// <param name="hour">The hour of the rounded time.</param>
+		/// <param name="minute">The minute of the rounded time.</param>
+		/// <param name="second">The second of the rounded time.</param>
+		/// <returns>The hour on a 24-hour clock, 0 to 23.</returns>
+		protected override int GetTimePart( int hour, int minute, int second )
+		{
+			return hour;
+		}
+
+		#endregion // GetTimePart
 
 		#region Name
 
@@ -63,30 +145,25 @@
 	}
 
 	/// <summary>
-	/// Implements the MINUTE function.
-	/// </summary>
-	internal class UltraCalcFunctionMinute : BuiltInFunctionBase
-	{
-		#region Evaluate
-
-		/// <summary>
-		/// Evaluates the function using the specified number stack and argument count.
-		/// </summary>
-		/// <param name="numberStack">The number stack to use for evaluation.</param>
-		/// <param name="argumentCount">The number of arguments on the stack.</param>
-		/// <returns>A value representing the function result.</returns>
-		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
-		{
-			// An error argument is passed through unchanged instead of being converted to a date.
-			if ( numberStack.Peek().IsError )
-				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
-
-			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
-			// Returns the minute, 0 to 59.
-			return new ExcelCalcValue( dt.Minute );
-		}
-
-		#endregion // Evaluate
+	/// Implements the MINUTE function. The time is rounded to the nearest second before the minute is taken.
+	/// </summary>
+	internal class UltraCalcFunctionMinute : UltraCalcTimePartFunctionBase
+	{
+		#region GetTimePart
+
+		/// <summary>
+		/// Returns the minute of the rounded time of day.
+		/// </summary>
+		/// <param name="hour">The hour of the rounded time.</param>
+		/// <param name="minute">The minute of the rounded time.</param>
+		/// <param name="second">The second of the rounded time.</param>
+		/// <returns>The minute, 0 to 59.</returns>
+		protected override int GetTimePart( int hour, int minute, int second )
+		{
+			return minute;
+		}
+
+		#endregion // GetTimePart
 
 		#region Name
 
@@ -117,30 +194,25 @@
 	}
 
 	/// <summary>
-	/// Implements the SECOND function.
-	/// </summary>
-	internal class UltraCalcFunctionSecond : BuiltInFunctionBase
-	{
-		#region Evaluate
-
-		/// <summary>
-		/// Evaluates the function using the specified number stack and argument count.
-		/// </summary>
-		/// <param name="numberStack">The number stack to use for evaluation.</param>
-		/// <param name="argumentCount">The number of arguments on the stack.</param>
-		/// <returns>A value representing the function result.</returns>
-		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
-		{
-			// An error argument is passed through unchanged instead of being converted to a date.
-			if ( numberStack.Peek().IsError )
-				return new ExcelCalcValue( numberStack.Pop().ToErrorValue() );
-
-			DateTime dt = numberStack.Pop().ToDateTime( CultureInfo.InvariantCulture );
-			// Returns the second, 0 to 59; fractional seconds are dropped.
-			return new ExcelCalcValue( dt.Second );
-		}
-
-		#endregion // Evaluate
+	/// Implements the SECOND function. The time is rounded to the nearest second, half a second rounding up.
+	/// </summary>
+	internal class UltraCalcFunctionSecond : UltraCalcTimePartFunctionBase
+	{
+		#region GetTimePart
+
+		/// <summary>
+		/// Returns the second of the rounded time of day.
+		/// </summary>
+		/// <param name="hour">The hour of the rounded time.</param>
+		/// <param name="minute">The minute of the rounded time.</param>
+		/// <param name="second">The second of the rounded time.</param>
+		/// <returns>The second, 0 to 59.</returns>
+		protected override int GetTimePart( int hour, int minute, int second )
+		{
+			return second;
+		}
+
+		#endregion // GetTimePart
 
 		#region Name
 
